Column drivers hide their problems. When a driver type exists but cannot be used, or a value is not really boolean, or a reference key does not parse or resolves to nothing, the grid just shows something plausible. When a conversion throws, nothing says which field, row and value were involved. Make these cases diagnosable through standard .NET tracing, under the source name Ais7Database.Drivers, with warnings and errors written by default and the level adjustable in configuration. A column full of bad values must not flood the log with warnings. Returned values and thrown exceptions must stay as they are.

The drivers in this file decide what a user sees in a column, and they are quiet about every doubtful decision they make. There are four such places: the factory method `Create`, the four-argument `Convert`, the boolean driver and the reference driver. In each of them the result looks normal, so a wrong display can only be traced back by stepping through the code.

`Create` builds a type name from the table and column names and looks it up with `Type.GetType`, passing false for throwOnError. It then returns null in two different situations: the type does not exist, or the type exists but does not derive from `ais7DataColumnDriver`. The first is ordinary, because the table driver calls `Create` for columns simply to find out whether a driver is there. The second is a programming mistake. The table driver also has a check that only asks whether the type name resolves, so for such a type that check can say yes while `Create` gives null.

These two situations therefore need different levels. A missing type goes out as Verbose, since a warning for every plain column would make the log useless. A type with the wrong base class goes out as Warning. If `Activator.CreateInstance` throws, for example because the driver has no parameterless constructor, I write an Error with the driver name and rethrow with a bare `throw`, so the caller gets the same exception as today.

The four-argument `Convert` is the best place for failure context, because it receives `rowHandle` and `cIssoField` and today simply drops them when it calls `Convert( value)`. I wrap that call, trace the driver type, field, row, value and exception, and rethrow. A null value is written as the word null, so that it cannot be confused with an empty string. A subclass that overrides this overload without calling the base does not get this context, and neither does a caller that uses the one-argument `Convert` directly. I accept that, because those paths do not have the row and field in the base class.

The boolean driver treats every non-empty value whose lower-cased text is not "false" as true. Take the string "0": it is not a bool, it is neither null nor `DBNull.Value`, and its text differs from "false", so the present expression returns "да". That may well be the opposite of what the data means. With the new lines the result for "0" is still "да", but a warning carries the value, its type and the fact that "да" was shown. I do not change the answer itself, because that would be a different decision from making it visible.

I count "true" and "1" as expected spellings of truth, so neither is reported. An empty string is reported, because it currently becomes "да", which is surprising enough to deserve a message. Null and `DBNull.Value` still give an empty string without any message. Splitting the nested conditional expression into separate returns is needed to have a point where the doubtful case can be recognised.

The reference driver has two silent outcomes. If the source text does not parse as an int, the text itself is returned, so a cell holding "12a" shows "12a" and looks like a legitimate reference name. If it does parse, the result of `GetReferanceTableValue` is passed on, even when it is null. In the new lines "12a" still comes back as "12a", with a warning that names `refTable`, and a null lookup result is still returned as null, with its own message. `DBNull.Value` turns into an empty string and is an ordinary empty cell, so empty text is not reported.

A null source still throws a NullReferenceException from `source.ToString()` in the reference driver. I do not add a guard, since that would change the behaviour. When the call arrives through the inherited four-argument `Convert`, the failure is now traced with its field and row before it propagates. I also let the constructor warn about an empty `refTable`, because a driver built that way is misconfigured before the first cell is converted, and the constructor is where the mistake is made.

Volume is the main risk, since these conversions probably run once per cell. A table with ten thousand odd values must not produce ten thousand warnings. `TraceUnexpectedValue` therefore keeps a flag per driver instance: the first unexpected value is a Warning and the later ones are Verbose. The flag is not synchronised, and the worst outcome of a race between threads is an extra warning. The two kinds of problem in the reference driver share the flag, so after a parse warning a missing entry appears only at Verbose. Thrown conversion errors are not limited this way, because each one names its own row.

For the mechanism I choose `TraceSource` from `System.Diagnostics` rather than the static `Trace` class. It needs no new dependency, it has a name that configuration can address, and its default level can be given in the constructor. With `SourceLevels.Warning`, warnings and errors reach the default listener, while the lookup misses stay off until someone raises the level. The `TraceEvent` calls are compiled only when the TRACE symbol is defined. Visual Studio projects normally define it in both configurations, but the project settings still have to be checked.

The alternative was to trace in the table driver, which calls the factory. That code only receives null or a converted value, so it cannot tell a missing type from an unsuitable one, or a real "да" from an assumed one. The knowledge exists only at these decision points. The source and the helper are protected members of the base class, so the other column drivers can report through the same channel later without any change to their public surface.

A test should attach a listener to the source and pin both the result and the events. For the boolean driver, "0" twice on one instance gives "да" both times and one Warning, while true, "false", "1" and `DBNull.Value` give no event. For the reference driver, "12a" returns the same text with a Warning and `DBNull.Value` returns an empty string without one. For `Create`, an unknown column returns null with nothing at the default level. Finally, a driver whose `Convert` throws should yield one Error containing the field and row, and the same exception should reach the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Ais7Database.Drivers
 {
@@ -24,7 +25,16 @@
 
         public virtual object Convert( int rowHandle, DataRow row, string cIssoField, object value)
         {
-            return Convert( value);
+            try
+            {
+                return Convert( value);
+            }
+            catch (Exception ex)
+            {
+                driverTrace.TraceEvent(TraceEventType.Error, 0, "{0}: ошибка конвертации, поле {1}, строка {2}, значение \"{3}\": {4}",
+                    GetType().Name, cIssoField, rowHandle, value ?? "null", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,10 +56,26 @@
         {
             string driverName = string.Format("{0}_{1}_{2}", typeof(ais7DataColumnDriver).ToString(), tableName.ToUpper(), columnName.ToUpper());
             Type driverType = Type.GetType(driverName, false, true);
-            if (driverType != null && driverType.IsSubclassOf(typeof(ais7DataColumnDriver)))
+            if (driverType == null)
+            {
+                // Обычный случай: у столбца нет своего драйвера
+                driverTrace.TraceEvent(TraceEventType.Verbose, 0, "Драйвер {0} не найден", driverName);
+                return null;
+            }
+            if (!driverType.IsSubclassOf(typeof(ais7DataColumnDriver)))
+            {
+                driverTrace.TraceEvent(TraceEventType.Warning, 0, "Тип {0} найден, но не является наследником {1}", driverType, typeof(ais7DataColumnDriver));
+                return null;
+            }
+            try
+            {
                 return (ais7DataColumnDriver)Activator.CreateInstance(driverType);
-            else
-                return null;
+            }
+            catch (Exception ex)
+            {
+                driverTrace.TraceEvent(TraceEventType.Error, 0, "Не удалось создать драйвер {0}: {1}", driverName, ex);
+                throw;
+            }
         }
 
         public static ais7DataColumnDriver Create4Boolean()
@@ -63,6 +89,26 @@
         public virtual String DistinctValuesQuery
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Источник диагностических сообщений драйверов.
+        /// По умолчанию пишутся предупреждения и ошибки, уровень меняется в конфигурации
+        /// </summary>
+        protected static readonly TraceSource driverTrace = new TraceSource("Ais7Database.Drivers", SourceLevels.Warning);
+
+        private bool unexpectedReported;
+
+        /// <summary>
+        /// Сообщение о неожиданном значении: первое для экземпляра - предупреждение, остальные - подробный уровень
+        /// </summary>
+        /// <param name="message">Описание проблемы</param>
+        /// <param name="source">Исходный объект, не null</param>
+        protected void TraceUnexpectedValue( string message, object source)
+        {
+            TraceEventType level = unexpectedReported ? TraceEventType.Verbose : TraceEventType.Warning;
+            unexpectedReported = true;
+            driverTrace.TraceEvent(level, 0, "{0}: {1} (значение \"{2}\", тип {3})", GetType().Name, message, source, source.GetType().Name);
         }
     }
 
@@ -80,8 +126,16 @@
         {
             if (source is bool)
                 return ((bool)source) ? "да": "нет";
-            else
-                return (source != null && source != DBNull.Value) ? ((source.ToString().ToLower() == "false") ? "нет" : "да") : "";
+            if (source == null || source == DBNull.Value)
+                return "";
+
+            string text = source.ToString().ToLower();
+            if (text == "false")
+                return "нет";
+            // Всё, кроме "false", показывается как "да", непривычные значения отмечаем в трассировке
+            if (text != "true" && text != "1")
+                TraceUnexpectedValue("значение не похоже на логическое, показано \"да\"", source);
+            return "да";
         }
     }
 
@@ -102,6 +156,8 @@
         public ais7DataColumnDriverReference( string refTable)
         {
             this.refTable = refTable;
+            if (string.IsNullOrEmpty(refTable))
+                driverTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: не задана таблица справочника", GetType().Name);
         }
         /// <summary>
         /// Метод конвертации
@@ -109,7 +165,17 @@
         public override object Convert( object source)
         {
             int id;
-            return (int.TryParse(source.ToString(), out id)) ?  AisModuleCore.aisAppCoordinator.Instance.GetModule<AisDatabaseCore.Iais7Database>().GetReferanceTableValue( refTable, id) : source.ToString();
+            string text = source.ToString();
+            if (!int.TryParse(text, out id))
+            {
+                if (!string.IsNullOrEmpty(text))
+                    TraceUnexpectedValue("ключ справочника " + refTable + " не является целым числом", source);
+                return text;
+            }
+            object value = AisModuleCore.aisAppCoordinator.Instance.GetModule<AisDatabaseCore.Iais7Database>().GetReferanceTableValue( refTable, id);
+            if (value == null)
+                TraceUnexpectedValue("для ключа нет значения в справочнике " + refTable, source);
+            return value;
         }
     }
 }
